The battle tests mostly show a research working and seldom show it staying quiet. Reload, fragmentation, whalebars, and deflect in prebuild and PvP battles are each checked only at a level where they succeed. A game that ignored the level, or gave one side's research to the other, would pass most of them. Each research should also be checked at a level where it has no effect. Campaign and PvP battles should show that the player's own deflect protects his boats and not the enemy's, and that a rival's deflect does not protect the player. Every existing check must stay.

The tests exist to show that research levels change what happens in combat, so each needs two halves: the effect appears at a level that grants it, and does not appear at one that does not. At present only the campaign deflect test has both. It sees the enemy at 100 health, then sets the campaign level's research level to 0, enters again and expects 70.

The other tests stop at the first half. The prebuild test sets the mode's first research level to 3 and expects the player's gunner to keep 100. The rival test stores deflect at level 3 and expects 100. The sniper and laser test expects a fragmenting shot and a wind buff, and the king test expects the second cast to arm his shot. None of these would notice a game that grants the effect whatever the level.

The seeded rows already hold what the missing halves need. Reload and fragmentation are 0 at level 1 and 100 at level 2, and deflect is 0 at levels 1 and 2 and 100 at level 3. These values leave nothing to luck, provided the game treats 0 as never and 100 as always, which the existing expectations suggest. I leave the values alone and say in a comment why the zeroes matter.

A concrete case is a rival with deflect at level 2 whose gunner takes a hit of 30. The present test only stores level 3, so a game that read every learned deflect at its top entry would leave the gunner at 100 and pass. With level 2 as a second case, the expected health is 70, and the same faulty game fails because it still leaves 100.

For the prebuild and rival tests, I want the same body run with a research level and the health it should leave. An xUnit theory fits, since only those two values differ: 3 leaves 100 and 2 leaves 70. Level 2 says more than level 0, because it separates reading the entry for that level from merely asking whether the research is known.

The campaign test should not become a theory. It enters a second battle in the same running game after changing the level, and so also checks that the new level is picked up on re-entry. Separate cases would each start fresh and lose that. I keep the sequence and go through levels 2 and 0 after the opening battle, expecting 70 each time, so the old level 0 check survives.

The sniper and laser test needs different care. The player's level 2 comes from his stored island, and the positive case should keep relying on that. If I assigned level 2 in memory for that case, a fault in loading the island would be hidden. So the positive test assigns nothing, and a second test sets both researches to level 1 before the battle.

Those two tests need the same long setup of guns, prefabs and weapons switched off. I move it into one helper that returns the first laser projectile, and put the sinking of an enemy in another. The wait is still capped at 100 frames. If no shot appears, the helper now fails on an explicit null check, where today the failure comes from reading a member of a null reference.

At level 1 the first shot should not be targeting, and after the sink the sniper should carry no wind buff. This also gives the positive assertions their meaning: if a plain laser shot were targeting anyway, today's check would prove nothing about fragmentation, and the new case would expose it. I take it that a plain shot does not target, which is probably so given how the current test uses the flag.

The other gap is whose research applies. In the rival test only the rival's gunner is hit, so a game that put his deflect on every boat would pass. I add a gunner to the player's grid and hit it too. The player has not learned deflect, so it should fall from 100 to 70 whether the rival is at level 3 or level 2.

The reverse matters as well: the player's own deflect must protect him and stop there. One new campaign test gives him deflect at level 3 against a level with research 0, and one PvP test gives him level 3 against a rival at level 2. In both, his gunner should stay at 100 and the opposing one drop to 70. I assign his level in memory, as the king test already does for whalebars. It probably survives entering a PvP battle, but that is worth confirming when the suite runs.

With two tests needing a rival, storing his rows, opening the opponent screen and launching belongs in one place that takes his deflect level. The stored user, hero and gunner stay as they are, and only the level varies. That avoids a second copy of the rival's records, which could drift from the first.

For the king, the missing half is whalebars at level 0. The test becomes a theory in which level 1 expects an armed shot after two casts and level 0 expects an unarmed one. The check that the first cast leaves the shot unarmed applies to both. I claim nothing about a third cast without the research, because the test does not go that far.

All existing test names stay, and the new expectations use exact health values, since a looser test such as health having dropped would accept a partly reduced hit. The point to watch is the tests that hit two boats in one battle: they assume that one hit does not let other boats fire in between. That is probably true of a direct hit, and each battle has its boats stopped first. Every test still ends by requiring that no errors were logged.

@@ -3,8 +3,8 @@
  * runs campaign, prebuild and PvP battles to check that research levels change what happens in
  * combat. Every test builds a level and a grid, enters the battle through GoToCampaign or the
  * opponent screen, and stops the boats with Still. It then hits a boat, waits for a shot or casts
- * spells, and checks health, buffs or weapon state. All tests share the seeded rows and the Fleet
- * built by the constructor.
+ * spells, and checks health, buffs or weapon state. Each research is also checked at a level where
+ * it does nothing. All tests share the seeded rows and the Fleet built by the constructor.
  */
 using System.Linq;
 using PlayerIOClient;
@@ -26,6 +26,7 @@
 		// Chances at levels 1, 2 and 3; the player holds reload and fragmentation at level 2.
 		Row("reload", "chanceReload", 0f, 100f);
 		Row("fragmentation", "chanceFragmentation", 0f, 100f);
+		// The zero entries are the levels at which the tests expect no effect.
 		Row("deflect", "chanceDeflect", 0f, 0f, 100f);
 		Row("whalebars", "spellCount", 2f);
 		// The rows above give level 2 the second entry, 100, so every reload and fragmentation
@@ -53,6 +54,30 @@
 
 	[Fact]
 	public void ThePlayersSniperReloadsAndHisLaserFragmentsAtTheirLevelsChance() {
+		// Both researches are at the island's level 2: the laser's first shot fragments.
+		Assert.True(FirstLaserShot().isTargeting);
+		// An enemy sunk: the sniper reloads, under its wind buff.
+		SinkAnEnemy();
+		Assert.Contains(fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.sniper).activeBuffs, b => b is BuffWind);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AtALevelWithoutChanceTheSniperDoesNotReloadAndTheLaserDoesNotFragment() {
+		// Level 1 takes the first entry of both rows, 0, in place of the island's level 2.
+		Player.instance.getResearch("reload").researchLevel = 1;
+		Player.instance.getResearch("fragmentation").researchLevel = 1;
+		Assert.False(FirstLaserShot().isTargeting);
+		SinkAnEnemy();
+		Assert.DoesNotContain(fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.sniper).activeBuffs, b => b is BuffWind);
+		Assert.Empty(Debug.errors);
+	}
+
+	/// <summary>
+	/// Enters a campaign battle with a sniper and a laser boat against two gunners, and runs it up to
+	/// the laser's first projectile.
+	/// </summary>
+	ProjectileLaser FirstLaserShot() {
 		GameObject sniperGun = Fleet.Gun<WeaponSniper>("SniperGun", 10f, 2f, 80f, fleet.shell);
 		// The sniper's reload is seen only through this buff: after the sink, the test looks for a
 		// BuffWind in the sniper's activeBuffs.
@@ -73,7 +98,7 @@
 			enemy.GetComponent<BoatUnit>().getWeapon().enabled = false;
 		}
 
-		// The laser's first shot fragments.
+		// The laser's first shot, fragmented or not.
 		ProjectileLaser laser = null;
 		// This waits at most 100 frames for the first laser projectile. If none appears, laser
 		// stays null and the assertion below throws.
@@ -81,12 +106,16 @@
 			EngineLoop.Frame();
 			laser = Object.FindObjectOfType<ProjectileLaser>();
 		}
-		Assert.True(laser.isTargeting);
-		// An enemy sunk: the sniper reloads, under its wind buff.
+		Assert.NotNull(laser);
+		return laser;
+	}
+
+	/// <summary>
+	/// Takes the last enemy boat's health away and lets the battle notice it.
+	/// </summary>
+	static void SinkAnEnemy() {
 		BattleBoatsManager.instance.findBoats(TeamLayerManager.Hostility.Enemy, true).Last().GetComponent<BoatUnit>().combatComponent.health = 0f;
 		EngineLoop.Frames(2);
-		Assert.Contains(fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.sniper).activeBuffs, b => b is BuffWind);
-		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -102,42 +131,99 @@
 		fleet.Hit(enemy, fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.hero), 30f);
 		Assert.Equal(100f, enemy.health);
 
-		// Research level 0: no research, the hit lands.
+		// Research level 2: deflect's chance is 0. Research level 0: no research. Either way the
+		// hit lands.
+		foreach (int researchLevel in new[] { 2, 0 }) {
+			CombatCreatorManager.instance.campainLevels[0].researchLevel = researchLevel;
+			fleet.GoToCampaign(1);
+			fleet.Still();
+			enemy = fleet.Boat(TeamLayerManager.Hostility.Enemy, Ship.ShipType.gunner);
+			fleet.Hit(enemy, fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.hero), 30f);
+			Assert.Equal(70f, enemy.health);
+		}
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void InACampaignLevelThePlayersBoatsHaveHisOwnResearchLevels() {
+		// The player learned deflect up to level 3; the campaign level has no research.
+		Player.instance.getResearch("deflect").researchLevel = 3;
+		fleet.Level(1, "ATTACK", Fleet.Enemy("e1", "gunner", 0, 0));
 		CombatCreatorManager.instance.campainLevels[0].researchLevel = 0;
+		fleet.Grid(("h0", 4), ("g1", 3));
 		fleet.GoToCampaign(1);
 		fleet.Still();
-		enemy = fleet.Boat(TeamLayerManager.Hostility.Enemy, Ship.ShipType.gunner);
-		fleet.Hit(enemy, fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.hero), 30f);
+		// His gunner dodges, the enemy's does not.
+		CombatComponent gunner = fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.gunner);
+		CombatComponent enemy = fleet.Boat(TeamLayerManager.Hostility.Enemy, Ship.ShipType.gunner);
+		fleet.Hit(gunner, enemy, 30f);
+		Assert.Equal(100f, gunner.health);
+		fleet.Hit(enemy, gunner, 30f);
 		Assert.Equal(70f, enemy.health);
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void InAPrebuildLevelThePlayersSideHasTheLevelsResearchLevel() {
+	[Theory]
+	[InlineData(3, 100f)]
+	[InlineData(2, 70f)]
+	public void InAPrebuildLevelThePlayersSideHasTheLevelsResearchLevel(int researchLevel, float healthLeft) {
 		fleet.Level(1, "PREBUILD", Fleet.Enemy("e1", "gunner", 0, 0));
 		fleet.Grid(("h0", 4), ("g1", 3));
 		// Levels 1 to 9 are at the mode's first research level.
-		fleet.GoToCampaign(1, () => ((PrebuildGameMode)BattleBoatsManager.instance.allModes.Find(m => m.mode == GameMode.MODE.PREBUILD)).playerResearchLevel[0] = 3);
+		fleet.GoToCampaign(1, () => ((PrebuildGameMode)BattleBoatsManager.instance.allModes.Find(m => m.mode == GameMode.MODE.PREBUILD)).playerResearchLevel[0] = researchLevel);
 		fleet.Still();
 		// The player never learned deflect: at the level's research level 3 it turns a hit into a dodge.
 		CombatComponent gunner = fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.gunner);
 		fleet.Hit(gunner, fleet.Boat(TeamLayerManager.Hostility.Enemy, Ship.ShipType.gunner), 30f);
+		// At level 2 its chance is 0 and the hit lands.
+		Assert.Equal(healthLeft, gunner.health);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(3, 100f)]
+	[InlineData(2, 70f)]
+	public void TheRivalsBoatsHaveHisResearchLevels(int researchLevel, float healthLeft) {
+		GoToRival(researchLevel);
+		// His deflect at level 3 turns a hit into a dodge; at level 2 its chance is 0.
+		CombatComponent rival = fleet.Boat(TeamLayerManager.Hostility.Enemy, Ship.ShipType.gunner);
+		fleet.Hit(rival, fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.hero), 30f);
+		Assert.Equal(healthLeft, rival.health);
+		// The player never learned deflect, and the rival's does not guard his boats.
+		CombatComponent gunner = fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.gunner);
+		fleet.Hit(gunner, rival, 30f);
+		Assert.Equal(70f, gunner.health);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AgainstARivalThePlayersBoatsHaveHisOwnResearchLevels() {
+		Player.instance.getResearch("deflect").researchLevel = 3;
+		GoToRival(2);
+		// The player's gunner dodges, the rival's does not.
+		CombatComponent gunner = fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.gunner);
+		CombatComponent rival = fleet.Boat(TeamLayerManager.Hostility.Enemy, Ship.ShipType.gunner);
+		fleet.Hit(gunner, rival, 30f);
 		Assert.Equal(100f, gunner.health);
-		Assert.Empty(Debug.errors);
-	}
-
-	[Fact]
-	public void TheRivalsBoatsHaveHisResearchLevels() {
-		// Rival u2 has a name, an island with deflect at level 3, and a hero at position 4 and a
-		// gunner at position 2.
+		fleet.Hit(rival, gunner, 30f);
+		Assert.Equal(70f, rival.health);
+		Assert.Empty(Debug.errors);
+	}
+
+	/// <summary>
+	/// Stores a rival with deflect at the given level and enters the battle against him.
+	/// </summary>
+	void GoToRival(int deflectLevel) {
+		// Rival u2 has a name, an island with deflect, and a hero at position 4 and a gunner at
+		// position 2.
 		PlayerIO.SharedBigDB.Put("Users", "u2", new DatabaseObject().Set("userDisplayName", "rival"));
 		PlayerIO.SharedBigDB.Put("Islands", "u2", new DatabaseObject().Set("researches", new DatabaseArray()
-			.Add(new DatabaseObject().Set("id", "deflect").Set("researchLevel", 3))));
+			.Add(new DatabaseObject().Set("id", "deflect").Set("researchLevel", deflectLevel))));
 		PlayerIO.SharedBigDB.Put("Boats", "u2", new DatabaseObject().Set("ships", new DatabaseArray()
 			.Add(new DatabaseObject().Set("id", "k2").Set("type", "hero").Set("level", 1).Set("position", 4))
 			.Add(new DatabaseObject().Set("id", "r1").Set("type", "gunner").Set("level", 1).Set("position", 2))));
 		CombatCreatorManager.instance.standardBadHero = fleet.boats[Ship.ShipType.hero];
-		fleet.Grid(("h0", 4));
+		fleet.Grid(("h0", 4), ("g1", 3));
 		// The frames after opening the opponent screen and after launch let each step finish
 		// before the next one runs.
 		GameManager.instance.goToSelectOpponent("u2");
@@ -145,17 +231,14 @@
 		Object.FindObjectOfType<SelectOpponentUI>().launch();
 		EngineLoop.Frames(6);
 		fleet.Still();
-		// His deflect at level 3 turns a hit into a dodge.
-		CombatComponent rival = fleet.Boat(TeamLayerManager.Hostility.Enemy, Ship.ShipType.gunner);
-		fleet.Hit(rival, fleet.Boat(TeamLayerManager.Hostility.Friendly, Ship.ShipType.hero), 30f);
-		Assert.Equal(100f, rival.health);
-		Assert.Empty(Debug.errors);
-	}
-
-	[Fact]
-	public void AKingWhoLearnedWhalebarsArmsHisOverpoweredShotAfterTwoCasts() {
-		// The player learned whalebars.
-		Player.instance.getResearch("whalebars").researchLevel = 1;
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(0, false)]
+	public void AKingWhoLearnedWhalebarsArmsHisOverpoweredShotAfterTwoCasts(int researchLevel, bool armed) {
+		// The player learned whalebars at level 1; at level 0 he did not.
+		Player.instance.getResearch("whalebars").researchLevel = researchLevel;
 		// The default hero prefab is replaced by one carrying KingGun, which has an overpowered
 		// prepare effect.
 		BoatsManager.instance.gameBoats.Remove(fleet.boats[Ship.ShipType.hero]);
@@ -179,7 +262,8 @@
 		BattleCastTests.Cast(SpellManager.SpellName.berserk);
 		Assert.False(gun.nextShootIsOverpowered);
 		BattleCastTests.Cast(SpellManager.SpellName.doteffect);
-		Assert.True(gun.nextShootIsOverpowered);
+		// Without the research, two casts leave the shot unarmed.
+		Assert.Equal(armed, gun.nextShootIsOverpowered);
 		Assert.Empty(Debug.errors);
 	}
 }
